Dot, Thang and Nam keep any white space that comes in around them. A stray space typed before or after one of these short values is read back, persisted and written to XML, and the record then no longer equals another that holds the same value without the space. We want these three values to be held without leading or trailing white space, however they are set, so that records which look the same compare the same. An unset value must stay unset, spaces inside a value must survive, and all other fields must keep exactly what they are given.

The setters for Dot, Thang and Nam assign the incoming string to their private field as it stands. Nothing looks at the text on the way in, so white space around a value becomes part of it. The header comment states this plainly: what a caller sets is exactly what is read back, persisted or written to XML. For these three values that promise is the defect, because the space is never meant and is hard to notice once stored.

Padding reaches them easily. The form that fills this record copies txtDot.Text, txtThang.Text and txtNam.Text straight into the properties, so whatever is typed goes through. With Nam set to "2012 " the present setter stores five characters, the getter returns "2012 ", and an ordinal comparison with "2012" is false. A filter or grouping on these values is probably where that would hurt, though how the rest of the program compares them still has to be checked. Under the new setter the same input is held as "2012" and the comparison is true.

I could trim in the form instead, but that cures only one way in. The constructor comment says that XmlSerializer and NHibernate create an instance and then assign its properties, so the setters are the point that form input, XML input and property-based loading share. Trimming in the getters would be weaker: the private field would still hold the padded text, and anything that reads the field directly would see it. Doing the work on assignment keeps the field and the property in agreement.

Null needs care, because string fields start at null and a caller can assign null as well. Calling Trim on it would throw, so the small private helper returns null for null. Turning null into an empty string would be wrong too, since it would blur the difference between unset and empty. A value of only spaces does become an empty string: Dot set to "   " reads back as "   " today and as "" afterwards. That is still a set value, and the field comment already treats an empty string as acceptable.

I stop at trimming. Thang set to "13" is still accepted and held as "13", and Thang set to " 3" becomes "3", not "03". Checking the range or settling on one way of writing the number would change values that callers deliberately pass, and would go beyond the problem. Trim also leaves white space within the text alone, so a Dot of "1 2" is unchanged. The other string properties are left out on purpose: the fault that matters is in these three short values, and there is no need to alter longer text or amounts along with them.

There is one consequence for rows that already contain padding. If the mapping uses property access, which is likely but has to be confirmed, such a row reads back trimmed. NHibernate then sees a value that differs from the one it loaded and will probably write the clean one at the next flush. That is acceptable for ordinary variable-length columns, where it happens once. A fixed-width column would be padded again by the database and could be updated repeatedly, so the column types deserve a look before release. If the mapping goes to the fields instead, old rows keep their padding until someone assigns the property again.

Two comments become false and have to change with the behaviour. The header claims that there is no conversion anywhere, and the note above Thang and Nam says that values are stored as given. Both should name the trimming and say that nothing else is checked, so that nobody later assumes there is validation here.

A test should set each of the three properties to a padded value and read back the bare one, then cover null, only spaces, and a value with an inner space. Reading XML with a padded Nam element and expecting "2012" would pin the second route in. One more case should set DoiTuongThamGia to padded text and expect it back untouched, which fixes the limit of the change.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record of ten values in a mutable class that NHibernate and XmlSerializer can
- * both work with. Each public property is virtual and reads or writes one private field directly,
- * with no checks, conversion or side effects, so what a caller sets is exactly what is read back,
- * persisted or written to XML. The constructor does nothing, so int fields start at 0 and string
- * fields at null until a caller or the persistence layer fills them.
+ * both work with. Each public property is virtual and reads or writes one private field, with no
+ * checks or side effects. Dot, Thang and Nam drop white space around the value when they are set,
+ * so a padded value reads back, is persisted and is written to XML without the padding. Every
+ * other property keeps exactly what a caller sets. The constructor does nothing, so int fields
+ * start at 0 and string fields at null until a caller or the persistence layer fills them.
  */
 namespace nhibernateCor.Domain
 {
@@ -32,7 +33,8 @@
         private string _DoiTuongThamGia;
         /// <summary>
         /// Thang and Nam are strings, so no format or range is enforced here; "13" or an empty
-        /// string is stored as given, and any arithmetic on them needs parsing by the caller.
+        /// string is accepted, and any arithmetic on them needs parsing by the caller. Their
+        /// properties only remove white space around the value, as the Dot property does.
         /// </summary>
         private string _Thang;
         private string _Nam;
@@ -64,7 +66,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._Nam = value;
+                this._Nam = TrimOrNull(value);
             }
         }       
         
@@ -128,7 +130,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._Dot = value;
+                this._Dot = TrimOrNull(value);
             }
         }       
         
@@ -160,7 +162,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._Thang = value;
+                this._Thang = TrimOrNull(value);
             }
         }       
         
@@ -222,5 +224,20 @@
         public hs_DK04_HSSV12_959_ms()
         {
         }
+
+        /// <summary>
+        /// Removes white space around a value, so " 3" and "3 " are both held as "3". Spaces inside
+        /// the value are kept. Null stays null, so an unset value does not turn into an empty
+        /// string; text made only of white space does become an empty string.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
